In the day view, the previous-day and next-day buttons are written out in full twice, and so is the grid setup for the table's header row and total row. Each pair is meant to match, yet a change to a size, border or column width has to be made in two places, and missing one leaves lopsided buttons or columns that no longer line up. Describe each shared look once, so that only the real differences remain where the parts are built. The screen must look and behave exactly as it does today, including the commands behind the buttons.

The layout is built in code, and two pairs of elements in it are copies of each other. The first pair is the round buttons on either side of the date: each is an `IconView` inside a `Frame` with a `TapGestureRecognizer` attached. The second pair is the grids behind the table's header row and its total row. In both pairs the blocks agree on nearly everything, and the few values that differ are buried among those that do not.

For the buttons I compare the two blocks property by property. Both icons use the `PrimaryColor` foreground, a 15 by 15 size, centred options and the `ic_sortdown` source. Both frames have zero padding, the `#CED6E0` background, the `TextPlaceHolderColor` border, a corner radius of 20, no shadow and a 40 by 40 size. Only three things differ: the icon's rotation, the frame's horizontal options and the command path on the tap recogniser. Those three are what a reader needs to see, and today they have to be picked out of 26 lines on each side.

For the grids the difference is smaller still. `tableHeaderGrid` and `tableTotalGrid` each have padding of 10, three star columns of 0.4, 0.3 and 0.3, and a column spacing of 0. The only value that varies is the background: `#F7F7FA` for the header and `#D1CFD7` for the total.

The duplication matters more here than it would between unrelated elements, because each pair carries a visual promise. The two arrows should be the same button facing opposite ways. The header and the total row are separate `Grid` instances, so nothing in the layout system ties their columns together; they line up only because the same three proportions are typed twice. If someone widens the first column in one block and not the other, the code still compiles and runs, and the only symptom is a heading that sits off its figures.

My approach is one private method per pair. `CreateDateNavigationFrame` takes the icon rotation, the frame's horizontal options and the command path, and returns the finished `Frame`. `CreateTableRowGrid` takes a background colour and returns an empty three-column grid. The locals `previousFrame`, `nextFrame`, `tableHeaderGrid` and `tableTotalGrid` keep their names, so whatever follows in the building code can go on using them. The intermediate icon and recogniser locals move into the button method, where they are needed only briefly.

The obvious alternative is a XAML-like one: put implicit or explicit styles in the view's resources. That would cover frame and icon properties, but not the nesting of icon in frame or the gesture recogniser, so half of the button would still be written twice. Column definitions are also awkward to share through a style. A method fits better, since this class already builds its elements in C# and already leans on small private helpers such as `GetStaticResource` and `Translate`.

Another option is to share objects instead of construction, for example one set of `ColumnDefinition` instances used by both grids. I avoid that on purpose. These are bindable objects that a grid attaches itself to, and handing the same instances to two owners invites subtle layout bugs. The method creates new definitions on every call, so each grid owns its own three columns, just as it does now.

I also consider passing a single flag such as "is next" to the button method. That would hide the rotation, the alignment and the command behind a conditional, and the reader would have to open the method to learn what each side does. With three plain arguments the calling line says it all: 90, `StartAndExpand` and `SelectPreviousDateCommand` on one side, 270, `EndAndExpand` and `SelectNextDateCommand` on the other.

Take the next button as an example. Under the present lines, `nextIcon` gets `Rotation = 270`, `nextFrame` gets `LayoutOptions.EndAndExpand`, and `nextTap` binds `CommandProperty` to `SelectNextDateCommand` before it is added to the frame. Under the new lines, the call with 270, `LayoutOptions.EndAndExpand` and that path produces an icon with rotation 270 in a 40 by 40 frame with the same alignment and the same bound recogniser. The previous button gives 90, `StartAndExpand` and `SelectPreviousDateCommand` both ways.

For the table, take the total row. Today it is a grid with background `#D1CFD7`, padding 10 and columns of 0.4, 0.3 and 0.3 star. Calling the new method with `Color.FromHex("#D1CFD7")` yields a grid with exactly those values. For a row 300 units wide inside its padding, the columns come to 120, 90 and 90 in either version, and the header with `#F7F7FA` divides the same way, so the figures stay under their headings.

Order of work deserves a moment of care. The button method is an instance method, because it reads `PrimaryColor` and `TextPlaceHolderColor` through `GetStaticResource`, which consults the view's own `Resources` first. The calls sit where the old blocks stood, after the view has already looked up `WhiteColor` for its background, so the lookups run at the same stage of construction. The binding is still set on the recogniser before it joins the frame's `GestureRecognizers`, and the binding context should reach it as before. The grid method needs nothing from the instance and can be static, like `Translate`.

Nothing changes for callers. The public constructor of `KpiDriverDaySaveTab` still calls `InitializeComponent()` with no arguments, and the new methods are private. The tests walk a page's descendants and select this tab along with `KpiDriverDaySafeTab` as content views; the elements built here keep their types and nesting, a `Frame` holding an `IconView` and plain `Grid` rows, so such a walk meets the same tree. The class is partial, so I still have to check that its other part has no members with the new names, though that is unlikely given how specific they are.

I keep the scope to these two pairs. The labels placed in the header grid are also alike, but they vary in alignment and text, and folding them in would need a parameter list that explains less than the initialisers do. The other tab probably has similar building code, and a shared helper across both could be worthwhile later, but that would widen the risk of what is meant to be a change with no visible effect.

A test worth having would build the tab and pin the pairs down. It should find the two 40 by 40 frames, check rotations of 90 and 270 on their icons, and confirm with a stub binding context that each frame's tap recogniser resolves to its own command, since swapped command paths are the one mistake this refactor could plausibly introduce. For the table, it should check that the header and total grids have equal column widths but do not share `ColumnDefinition` instances, and that their backgrounds remain `#F7F7FA` and `#D1CFD7`.

@@ -35,32 +35,7 @@
             BackgroundColor = GetStaticResource<Color>("WhiteColor");
 
             // Date navigation
-            var previousIcon = new IconView
-            {
-                Foreground = GetStaticResource<Color>("PrimaryColor"),
-                HeightRequest = 15,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Rotation = 90,
-                Source = "ic_sortdown",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 15
-            };
-            var previousFrame = new Frame
-            {
-                Padding = new Thickness(0),
-                BackgroundColor = Color.FromHex("#CED6E0"),
-                BorderColor = GetStaticResource<Color>("TextPlaceHolderColor"),
-                CornerRadius = 20,
-                HasShadow = false,
-                HeightRequest = 40,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 40,
-                Content = previousIcon
-            };
-            var previousTap = new TapGestureRecognizer();
-            previousTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectPreviousDateCommand");
-            previousFrame.GestureRecognizers.Add(previousTap);
+            var previousFrame = CreateDateNavigationFrame(90, LayoutOptions.StartAndExpand, "SelectPreviousDateCommand");
 
             var dateEntry = new Entry
             {
@@ -108,32 +83,7 @@
             dateTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectDateCommand");
             dateFrame.GestureRecognizers.Add(dateTap);
 
-            var nextIcon = new IconView
-            {
-                Foreground = GetStaticResource<Color>("PrimaryColor"),
-                HeightRequest = 15,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Rotation = 270,
-                Source = "ic_sortdown",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 15
-            };
-            var nextFrame = new Frame
-            {
-                Padding = new Thickness(0),
-                BackgroundColor = Color.FromHex("#CED6E0"),
-                BorderColor = GetStaticResource<Color>("TextPlaceHolderColor"),
-                CornerRadius = 20,
-                HasShadow = false,
-                HeightRequest = 40,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 40,
-                Content = nextIcon
-            };
-            var nextTap = new TapGestureRecognizer();
-            nextTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectNextDateCommand");
-            nextFrame.GestureRecognizers.Add(nextTap);
+            var nextFrame = CreateDateNavigationFrame(270, LayoutOptions.EndAndExpand, "SelectNextDateCommand");
 
             var dateNavigationGrid = new Grid
             {
@@ -344,18 +294,7 @@
                 }
             };
 
-            var tableHeaderGrid = new Grid
-            {
-                Padding = new Thickness(10),
-                BackgroundColor = Color.FromHex("#F7F7FA"),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) }
-                },
-                ColumnSpacing = 0
-            };
+            var tableHeaderGrid = CreateTableRowGrid(Color.FromHex("#F7F7FA"));
             tableHeaderGrid.Children.Add(new Label
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -378,18 +317,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             }, 2, 0);
 
-            var tableTotalGrid = new Grid
-            {
-                Padding = new Thickness(10),
-                BackgroundColor = Color.FromHex("#D1CFD7"),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) }
-                },
-                ColumnSpacing = 0
-            };
+            var tableTotalGrid = CreateTableRowGrid(Color.FromHex("#D1CFD7"));
             tableTotalGrid.Children.Add(new Label
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -471,6 +399,38 @@
             BindableLayout.SetItemTemplate(evaluationsLayout, new DataTemplate(CreateRankItemView));
 
             Content = scrollView;
+        }
+
+        private Frame CreateDateNavigationFrame(double iconRotation, LayoutOptions horizontalOptions, string commandPath)
+        {
+            // The previous and next buttons differ only in arrow direction, side and command.
+            var icon = new IconView
+            {
+                Foreground = GetStaticResource<Color>("PrimaryColor"),
+                HeightRequest = 15,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Rotation = iconRotation,
+                Source = "ic_sortdown",
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                WidthRequest = 15
+            };
+            var frame = new Frame
+            {
+                Padding = new Thickness(0),
+                BackgroundColor = Color.FromHex("#CED6E0"),
+                BorderColor = GetStaticResource<Color>("TextPlaceHolderColor"),
+                CornerRadius = 20,
+                HasShadow = false,
+                HeightRequest = 40,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                WidthRequest = 40,
+                Content = icon
+            };
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            frame.GestureRecognizers.Add(tap);
+            return frame;
         }
 
         private T GetStaticResource<T>(string key)
@@ -486,6 +446,24 @@
                 return (T)value;
             }
             return default(T);
+        }
+
+        private static Grid CreateTableRowGrid(Color backgroundColor)
+        {
+            // The header and total rows are separate grids, so their columns line up only
+            // while they share these widths, padding and spacing.
+            return new Grid
+            {
+                Padding = new Thickness(10),
+                BackgroundColor = backgroundColor,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) }
+                },
+                ColumnSpacing = 0
+            };
         }
 
         private static string Translate(string key)
